Looking up an ECU memory by index and by name each carries its own copy of the same error check and handle wrapping. Keep that handling in one place so the two lookups cannot drift apart, with results and thrown exceptions unchanged for callers.

GetItemByIndex and GetItemByName differ only in the native function they call and the key they pass. Once the call returns, both compare error with System.IntPtr.Zero, throw what DTS_ObjectMapper.createException builds from it, and otherwise hand m_handle and m_type to createObject and cast to DtsDbEcuMem. That second half is written out twice, so a later correction to how an ECU memory is wrapped could easily reach one lookup and miss the other.

I move that half into a private static method, ToEcuMem, which takes the error pointer and the filled ObjectInfo_Struct. The native calls stay in the public methods, because their signatures differ (uint against string) and because the comments about range checks and rejected names belong beside them. Folding the native call in as well would need a delegate with an out parameter, which is more machinery than two callers justify. The helper needs no instance state, so static fits, and returning DtsDbEcuMem keeps the conversion to MCDDbEcuMem in the public methods as it is now.

Order matters: the error has to be tested before the struct is used, since its handle probably means nothing after a failure. Take an index lookup whose native call returns error 0x10: today createException receives 0x10 and its result is thrown, and the helper does the same without touching item. If error is zero and the struct holds handle 0x2000, createObject receives 0x2000 and the accompanying type both before and after. An object that is not a DtsDbEcuMem still comes back as null, because the cast remains an as cast.

The public signatures do not move, so the object mapper, which constructs this class from a handle for eDTS_DB_ECU_MEMS, is unaffected. The one visible trace is an extra frame in the stack of a thrown exception. A test should pin down, for both lookups, that a valid key yields the wrapped item and a rejected key throws the mapped exception.

@@ -65,11 +65,7 @@
 			// error it reports is thrown.
 			System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuMems_getItemByIndex (Handle,
 		index, out getReturn);
-			if (error != System.IntPtr.Zero)
-				throw DTS_ObjectMapper.createException (error);
-
-			return DTS_ObjectMapper.createObject (getReturn.m_handle,
-	getReturn.m_type) as DtsDbEcuMem;
+			return ToEcuMem (error, getReturn);
 		}
 	
 		public MCDDbEcuMem GetItemByName (string name)
@@ -82,11 +78,17 @@
 			// an error pointer and is thrown.
 			System.IntPtr error = CSWrap.CSNIDTS_DtsDbEcuMems_getItemByName (Handle,
 		name, out getReturn);
+			return ToEcuMem (error, getReturn);
+		}
+
+		// Finishes a lookup by index or name: throws the error the native call reported, or wraps
+		// the handle it returned.
+		private static DtsDbEcuMem ToEcuMem (System.IntPtr error, ObjectInfo_Struct item)
+		{
 			if (error != System.IntPtr.Zero)
 				throw DTS_ObjectMapper.createException (error);
 
-			return DTS_ObjectMapper.createObject (getReturn.m_handle,
-	getReturn.m_type) as DtsDbEcuMem;
+			return DTS_ObjectMapper.createObject (item.m_handle, item.m_type) as DtsDbEcuMem;
 		}
 	
         public string[] Names
